The scaler only records its base sizes in Awake, and only for the options already switched on at that moment. When the component is added from code, Awake runs inside AddComponent, before the caller can set any options. Scene setup does exactly this: it adds a scaler to a title and then enables width scaling. The title's width is then scaled from 0 and collapses. Each base value should instead be taken from the object's own unscaled size the first time its option is seen enabled, whenever that happens. The stale "scales from 0" note should go.

Today Awake reads four base values: the font size from a Text or TextMeshProUGUI, the width and height from the RectTransform's sizeDelta, and the x of localScale. Each is read only if its flag is already true. Update multiplies each base by the screen-height factor every frame. A base that was never read stays at its default of 0. The doc comment on scaleFontSizeRef admits this: a flag turned on later scales from 0.

That limit matters more than the comment suggests. In Unity, Awake runs synchronously inside AddComponent, so a script that adds the scaler and then sets fields configures it too late. Scene setup does exactly that. It adds an EcoScaler to calc.title, then sets scaleFontSize to false and scaleWidth to true on what is probably that same instance. When Awake runs, scaleFontSize still has its default of true and scaleWidth is false. The font size gets recorded but is never used, and scaleWidthRef stays 0.

Take a title that is 300 units wide on a 1080-pixel-high screen. The factor is (1080 − 165 − 60) / 544, about 1.572. With the present lines the first Update computes 0 × 1.572 and writes a width of 0, so the title has no width. With the change, the first Update that sees scaleWidth set records 300 and writes about 471.5. It keeps writing that value, capped by maxWidthRef when one is assigned. At a screen height of 769 the factor is exactly 1, so the width stays at 300.

The fix is to make recording lazy and once-only. Each of the four references gets a private "recorded" flag. A single private method records every reference whose option is on and that has not been recorded yet. Awake calls it, so objects configured in the editor behave exactly as before. Update calls it right after computing the factor and before any scaling. So on the first frame an option is seen on, its base comes from the value as it stands, which this script has not yet touched.

The once-only part matters as much as the lazy part. If Update re-read sizeDelta every frame, it would read back its own scaled output and the size would compound frame after frame. With the recorded flags, a reference is read once. After that, toggling the option off and on again reuses the original base. Today that case also uses the Awake value, so no behaviour is lost.

I considered having callers set the flags before Awake runs, for example by disabling the GameObject around AddComponent. That pushes a Unity ordering detail onto every caller and leaves the trap in place for the next one. I also considered a public method that callers must invoke after configuring. That has the same problem, and it risks recording already-scaled values if someone calls it late. Lazy recording inside the component fixes the existing caller without touching it, and it needs no new public surface.

The font size needs care. Today Awake silently leaves the reference at 0 when the object has neither a Text nor a TextMeshProUGUI. In the new method I mark the font reference recorded only when one of those components is found. A text component added after the scaler is then picked up on a later frame instead of being locked at 0. Until one appears, Update's font block finds no component to write to, just as today. The cost is two GetComponent lookups per frame while the option is on and no text exists. The Update font block already does those lookups every frame, so this is no real change.

The order of the checks inside the font branch stays the same as before: Text first, then TextMeshProUGUI. So when both components are present, the recorded size still comes from the component that Update writes to.

Edge cases. A flag that is on in Awake behaves identically to today, because the value is recorded at the same moment from the same source. A flag that is never turned on records nothing and costs only one boolean check per frame. A flag turned on in a later frame takes its base from that frame's value. If another script resized the object in between, the scaler adopts that size as its base. That is the natural reading of "the object's own unscaled size".

Turning an option off does not restore the original value. The last scaled value simply stays, as it does today; restoring is a separate concern I am not taking on. WithoutMaxHeight, maxWidthRef, maxHeightRef and maxScaleValue all keep their present roles, because the scaling blocks themselves stay as they are.

The class header comment says the values are recorded in Awake, and the doc comment says a late flag scales from 0. Both become false, so I rewrite them to describe the new rule. Nothing public changes: the field names, defaults and public flags stay. The other caller, which only checks whether a GameObject has an EcoScaler, is unaffected.

A play-mode test should pin three things. First, AddComponent followed by setting scaleWidth to true, on an object 300 wide, yields 300 × factor after one frame, not 0. Second, after several frames the width is still 300 × factor, which shows no compounding. Third, a scaler whose scaleFontSize is on in the inspector keeps recording the font size in Awake and produces the same font size as before, for example 31 for a base of 20 at a height of 1080, under the cap of 40.

@@ -1,7 +1,9 @@
 /*
- * Resizes its object's font size, width, height and/or localScale each frame. It multiplies values
- * recorded in Awake by a factor taken from screen height. Optional caps come from reference rects,
- * from twice the original font size, or from maxScaleValue.
+ * Resizes its object's font size, width, height and/or localScale each frame. It multiplies base
+ * values by a factor taken from screen height. Each base value is recorded once, the first time its
+ * flag is seen set (in Awake, or in a later Update when the flag is turned on after the component
+ * was added from code). Optional caps come from reference rects, from twice the original font
+ * size, or from maxScaleValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,9 @@
     private float scale;
 
     /// <summary>
-    /// Only the references whose flag is set in Awake are recorded. A flag turned on later scales
-    /// from 0.
+    /// Each reference is recorded once, from the object's unscaled value, the first time its flag
+    /// is seen set. That happens in Awake for flags set in the inspector, or in the first Update
+    /// after a flag is turned on from code. Later toggles reuse the recorded value.
     /// </summary>
     private float scaleFontSizeRef;
 
@@ -36,25 +39,47 @@
 
     private float scaleScaleRef;
 
+    // Whether each reference above has been recorded. A reference is never re-read once recorded,
+    // otherwise it would pick up this script's own scaled output.
+    private bool fontSizeRefRecorded;
+
+    private bool widthRefRecorded;
+
+    private bool heightRefRecorded;
+
+    private bool scaleRefRecorded;
+
     void Awake() {
-        if (scaleFontSize) {
+        RecordMissingReferences();
+    }
+
+    // Records every reference whose flag is set and that has not been recorded yet.
+    private void RecordMissingReferences() {
+        if (scaleFontSize && !fontSizeRefRecorded) {
+            // Only marked as recorded once a text component is found, so one added later is
+            // still picked up.
             if (GetComponent<Text>()) {
                 scaleFontSizeRef = GetComponent<Text>().fontSize;
+                fontSizeRefRecorded = true;
             } else if (GetComponent<TextMeshProUGUI>()) {
                 scaleFontSizeRef = GetComponent<TextMeshProUGUI>().fontSize;
+                fontSizeRefRecorded = true;
             }
         }
 
-        if (scaleWidth) {
+        if (scaleWidth && !widthRefRecorded) {
             scaleWidthRef = GetComponent<RectTransform>().sizeDelta.x;
+            widthRefRecorded = true;
         }
 
-        if (scaleHeight) {
+        if (scaleHeight && !heightRefRecorded) {
             scaleHeightRef = GetComponent<RectTransform>().sizeDelta.y;
+            heightRefRecorded = true;
         }
 
-        if (scaleScale) {
+        if (scaleScale && !scaleRefRecorded) {
             scaleScaleRef = GetComponent<RectTransform>().localScale.x;
+            scaleRefRecorded = true;
         }
     }
 
@@ -62,6 +87,10 @@
     void Update() {
         // The factor is 1 at a screen height of 769. At 1080 it is 855 / 544, about 1.572.
         scale = (Screen.height - 165 - 60) / 544f;
+
+        // Flags turned on after Awake (for example right after AddComponent) get their reference
+        // here, before anything below changes the value it is read from.
+        RecordMissingReferences();
 
         if (scaleFontSize) {
             // With a reference size of 20 at height 1080, round(31.43) gives 31, under the cap of
